The line placer always ends its line on exactly the tile that the second click hits. That click has to land on a tile, so a line that should run dead straight comes out slanted whenever the tile aimed at sits a little to the side. Give the tool a setting, off by default, that keeps the line on the axis where the two points lie furthest apart. Ties should favour horizontal, then X. It should be set alongside the two present settings, survive storing and copying, and leave existing callers and stored tools working as they do now.

The second click in Control sets pointTwo to tilePosition as it stands and moves the stage to 1. PlaceLine then gets pointOne and pointTwo, so the end of the line is always the tile under the cursor. Nothing between the click and the placement adjusts that position. For a deliberate diagonal this is right, but it gives no help to a builder who wants a straight edge.

The trouble comes from how a point is picked. A click supplies a position only when the player is looking at a tile, so empty air can't be chosen as the end. If the spot straight ahead is empty, the player has to aim at something nearby that is off by a tile or two, and the line inherits that offset. The tool needs a way to read the click as a direction and a length instead of an exact target.

Take a first point of (0,0,0) and a second click on (7,1,2). Today pointTwo becomes (7,1,2), and the line climbs one tile and drifts two sideways on its way. With the lock on, the distances are 7, 1 and 2, X is the longest, and pointTwo becomes (7,0,0). By the summary on the traversal, such a line has a length of 7 and steps of 1, so it covers X from 0 to 7 with no drift.

I want the correction made where the second point is recorded, not inside PlaceLine or the traversal. Those take two end points and should keep doing just that. Once pointTwo holds the corrected position, everything downstream sees an ordinary pair of points, and the header's description of PlaceLine stays true. Correcting the points later would leave pointTwo disagreeing with the line that is really placed.

The read that guards the placement needs attention as well. It checks tilePosition, which today is the same position as pointTwo, and its comment says that no line is placed when the end tile can't be read. With the lock on, the clicked tile and the end of the line can differ, so checking the click would no longer check the end. Reading pointTwo keeps the comment honest. With the lock off the two are equal, so the call gets the same argument as before.

One thing to confirm about that read is how it treats empty space, since a corrected end will often be air, whereas a clicked tile is something the player looked at. The result is probably true for any position whose chunk is available, air included, because the method hands back a tile through its out parameter. That should be checked in the game with an end point in mid-air, as it is the very case this setting exists for.

Choosing the axis comes down to comparing three absolute distances, with a rule for ties. I let the vertical win only when it is strictly longer than both others, and Z only when it is strictly longer than X. A click at an offset of (4,4,0) therefore gives (4,0,0), and (3,0,3) gives (3,0,0). Lines along the ground are the likelier intent when the offsets match, and a fixed order makes the outcome predictable. An offset of (1,4,4) goes to Z, because the vertical only equals it.

Direction and degenerate input need no special branch. The end coordinate on the winning axis is kept as it is, so an offset of (2,-5,1) becomes (0,-5,0) and still points downwards. When both clicks hit the same tile, all distances are 0, the code falls through to X, and the result equals the start, which is what pointTwo holds today in that case. Two different points can never collapse into one, since the longest distance is then at least 1.

This has to be an option and not the new behaviour, because slanted lines are a legitimate use and supportedLines would mean little without them. I considered widening UpdateSettings with an extra parameter, but a second overload is kinder to existing callers. The two-argument form keeps its signature and its effect on destructiveMode and supportedLines, and it leaves the lock alone. The three-argument form calls it and then sets the lock.

UpdateBuildToolConfig casts the item in hand to LinePlacerTool, so it is probably where the chosen settings arrive. For players to switch the lock on, that path and the settings window will have to pass the third value, which is separate work. Until then the lock stays off for every tool and nothing changes in play, so this part is safe to have in place first.

The setting also has to follow the tool wherever the other two go. Store writes it under a key of its own beside "destructive" and "supported", whose names and values stay as they are. Restore reads it with a default of false, so a tool stored without the key comes back unlocked. AssignFrom copies it too; otherwise a copied tool would carry the points but lose the lock. The header and the remark about missing keys both count two settings, so both need rewording.

A test should pin the choice of axis first: (7,1,2) to (7,0,0) from the origin, a negative vertical case, each tie, equal points, and a start away from the origin so that the fixed coordinates visibly come from the start. Next come a round trip through Store and Restore, a blob lacking the new key, and a two-argument UpdateSettings call on a locked tool that stays locked. With the lock off, the clicked tile must still be the exact end.

@@ -3,8 +3,9 @@
  * as the material. Control steps through stage as a two-click state machine. PlaceLine turns the
  * end points into positions with TraverseLineByInteger and places a tile at each of them. An alt
  * click queues the settings action, whose choices reach destructiveMode and supportedLines through
- * UpdateSettings. Store and Restore keep those two settings in the blob, while the stage and
- * points live only in memory.
+ * UpdateSettings. An overload of it also sets axisLocked, which makes Control move the second point
+ * onto the main axis of the line. Store and Restore keep all three settings in the blob, while the
+ * stage and points live only in memory.
  */
 using System;
 using Plukit.Base;
@@ -34,6 +35,13 @@
         public bool supportedLines = true;
 
         /// <summary>
+        /// When set, the line keeps to the axis along which the two clicked points lie furthest
+        /// apart, so it ends level with the second clicked tile instead of on it. Off by default,
+        /// and off for stored tools that lack the setting.
+        /// </summary>
+        public bool axisLocked = false;
+
+        /// <summary>
         /// -1 waits for the first point and 0 for the second; 1 lasts only until the line is placed
         /// and the stage is reset.
         /// </summary>
@@ -49,6 +57,16 @@
         {
             destructiveMode = destructive;
             supportedLines = supported;
+        }
+
+        /// <summary>
+        /// Sets the axis lock together with the other two settings. The overload without it leaves
+        /// the lock as it is.
+        /// </summary>
+        public void UpdateSettings(bool destructive, bool supported, bool lockToAxis)
+        {
+            UpdateSettings(destructive, supported);
+            axisLocked = lockToAxis;
         }
 
         public override void Update(Entity entity, Timestep step, EntityUniverseFacade entityUniverseFacade)
@@ -73,7 +91,9 @@
                             facade.ReadTile(tilePosition, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out originalTile);
                             break;
                         case 0:
-                            pointTwo = tilePosition;
+                            // With the axis lock on, the click only gives the direction and the
+                            // length of the line.
+                            pointTwo = axisLocked ? SnapToMainAxis(pointOne, tilePosition) : tilePosition;
                             stage = 1;
                             break;
                     }
@@ -81,8 +101,9 @@
                     {
                         Tile tile;
                         // If the end tile can't be read, no line is placed, but the stage still
-                        // resets, so both points must be picked again.
-                        if (facade.ReadTile(tilePosition, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile))
+                        // resets, so both points must be picked again. The axis lock can move the
+                        // end away from the clicked tile, so pointTwo is read here.
+                        if (facade.ReadTile(pointTwo, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile))
                         {
                             PlaceLine(pointOne, pointTwo, originalTile, facade, entity);
                         }
@@ -140,6 +161,34 @@
 
 
         /// <summary>
+        /// Moves end onto the axis along which it lies furthest from start, keeping its coordinate
+        /// on that axis. For example, from (0,0,0) an end of (7,1,2) becomes (7,0,0) and an end of
+        /// (2,-5,1) becomes (0,-5,0). Equal points give start.
+        /// </summary>
+        private static Vector3I SnapToMainAxis(Vector3I start, Vector3I end)
+        {
+            Vector3I delta = end - start;
+            int distanceX = Math.Abs(delta.X);
+            int distanceY = Math.Abs(delta.Y);
+            int distanceZ = Math.Abs(delta.Z);
+
+            // The vertical has to be strictly longer than both other axes, so a tie gives a
+            // horizontal line.
+            if (distanceY > distanceX && distanceY > distanceZ)
+            {
+                return new Vector3I(start.X, end.Y, start.Z);
+            }
+
+            // Z has to be strictly longer than X, so X wins a tie between the two.
+            if (distanceZ > distanceX)
+            {
+                return new Vector3I(start.X, start.Y, end.Z);
+            }
+
+            return new Vector3I(end.X, start.Y, start.Z);
+        }
+
+        /// <summary>
         /// Samples the line at about one step per unit of length and rounds each sample to a tile.
         /// For example, going from (0,0,0) to (3,0,0) gives a length of 3 and steps of 1, which
         /// round to 0, 1, 2 and 3. The result can hold repeated positions.
@@ -218,6 +267,7 @@
             blob.SetBool("destructive", destructiveMode);
             // These keys must match the ones Restore reads.
             blob.SetBool("supported", supportedLines);
+            blob.SetBool("axisLocked", axisLocked);
         }
 
         public override void Restore(ItemConfiguration configuration, Blob blob)
@@ -225,8 +275,9 @@
             this.Configuration = configuration;
 
             destructiveMode = blob.GetBool("destructive", false);
-            // Missing keys default both settings to false.
+            // Missing keys default all three settings to false.
             supportedLines = blob.GetBool("supported", false);
+            axisLocked = blob.GetBool("axisLocked", false);
         }
 
         protected override void AssignFrom(Item item)
@@ -235,6 +286,7 @@
             // The cast throws for a different item type; the settings and both points are copied.
             destructiveMode = tool.destructiveMode;
             supportedLines = tool.supportedLines;
+            axisLocked = tool.axisLocked;
             pointOne = tool.pointOne;
             pointTwo = tool.pointTwo;
         }
